Code that shows a pump's additional module can get its localized name but cannot easily ask which family the module belongs to: the CIM modules at codes 2 to 9 or the BIM modules at 201 to 206. Every caller would have to repeat the raw code ranges. A direct check for each family is wanted.

The enum holds the module codes in two explicit runs. The generic states are 0 and 1. CIM100 to CIM500 take codes 2 to 9, and BIMA2 to BIMBoost take 201 to 206. Each member carries a Display description for localization, and nothing else. A status model holds an AdditionalModule property of this type, and the cockpit maps a ModulA parameter onto it. Any screen or rule that needs to tell a CIM module from a BIM module today has to compare against literal bounds or list every member by hand. Those copies drift easily if a code is ever added to a run.

I want a small static class of extension methods next to the enum, with one method per family. The enum already names the first and last member of each run, so each check can be a pair of comparisons against those members instead of numeric literals. That keeps the bounds tied to the declarations. A switch over every member would work too, but it is longer and would have to be touched whenever a run grows. Attributes on each member would mean reflection for a simple range question. The enum itself and its Display descriptions stay exactly as they are, so the existing property and attribute usage compile and behave the same.

Edge cases follow from the gaps the header comment already describes. NoAdditionalModulePluggedIn (0) and AdditionalModulePluggedIn (1) belong to neither family. Unnamed casts such as (PumpAdditionalModuleValue)10 or (PumpAdditionalModuleValue)207 also report false for both, because they fall outside both ranges. The header comment gets a sentence so it covers the new helpers. A test should check both ends of each run (2, 9, 201, 206), the neighbours just outside them (1, 10, 200, 207), and the two generic states.

For example, CIM270 (7) gives true for the CIM check and false for the BIM check. BIMBoost (206) gives the reverse. A raw value of 150 gives false for both. Today none of these answers exist without hand-written range tests at the call site.

@@ -3,6 +3,8 @@
  * explicit. Each Display Description is an AppResources key written with nameof, so a missing key
  * fails the build, and DisplayAttribute.GetDescription turns it into localized text. Codes in the
  * gap from 10 to 200, or above 206, cast to unnamed values for which Enum.IsDefined returns false.
+ * PumpAdditionalModuleValueExtensions tells whether a value lies in the CIM run (2 to 9) or the BIM
+ * run (201 to 206); the generic states 0 and 1 and all unnamed codes belong to neither.
  */
 using System.ComponentModel.DataAnnotations;
 using AlvaNex.Localization.Resources;
@@ -91,4 +93,22 @@
         BIMBoost = 0x000000CE,
 
     }
+
+    /// <summary>
+    /// Groups the additional module codes by the run they belong to.
+    /// </summary>
+    public static class PumpAdditionalModuleValueExtensions
+    {
+        /// <summary>
+        /// True for the named modules of the first run, CIM100 to CIM500 (codes 2 to 9).
+        /// </summary>
+        public static bool IsCimModule(this PumpAdditionalModuleValue value)
+            => value >= PumpAdditionalModuleValue.CIM100 && value <= PumpAdditionalModuleValue.CIM500;
+
+        /// <summary>
+        /// True for the modules of the second run, BIMA2 to BIMBoost (codes 201 to 206).
+        /// </summary>
+        public static bool IsBimModule(this PumpAdditionalModuleValue value)
+            => value >= PumpAdditionalModuleValue.BIMA2 && value <= PumpAdditionalModuleValue.BIMBoost;
+    }
 }
